The network line of the perf report miscounts when spawned objects are parented under other spawned objects, as happens when things are reparented at runtime. The network-script total adds up every script in each object's whole hierarchy. A script inside a nested spawned object is therefore counted once for itself and again for every spawned ancestor. The same lookup files any container holding a spawned door under "doors", so the door group is inflated and the container's own group is hidden. Each script and door should be counted once, against the spawned object that actually owns it.

NetworkSummary walks SpawnedObjectsList and, for each NetworkObject, adds no.GetComponentsInChildren<NetworkBehaviour>(true).Length to behaviours. It then classifies the object. It checks its own GrabbableObject, then its own EnemyAI, then whether any DoorLock exists anywhere under it via GetComponentInChildren<DoorLock>(true), and otherwise falls back to the name without "(Clone)". The printed "network scripts" figure and the "doors" group come straight from those two hierarchy-wide lookups.

The trouble is that SpawnedObjectsList already holds every spawned NetworkObject individually. That includes ones that sit in another spawned object's hierarchy because something parented them there at runtime. Netcode keeps nested spawned objects as separate entries, so the hierarchy-wide lookups visit the same components more than once. A script on a nested object is counted for that object and again for each spawned ancestor above it. The behaviours total then grows with nesting depth rather than with the number of scripts.

Here is a concrete case. Suppose a spawned object S carries three network behaviours and has one spawned item A parented under it, and A carries one. The present loop adds 4 for S (its three plus A's one) and 1 for A, giving 5 network scripts where only 4 exist. If A had its own nested child, that child's scripts would be counted three times. This is a lag probe, so an inflated script count points the investigation at the network layer for no reason.

The door classification has the same flaw. Take a spawned container C with no GrabbableObject or EnemyAI, holding a spawned door D with its DoorLock under it. Today both C and D satisfy the child lookup, so "doors" reads 2 and C never shows up under its own name. The real picture is one door plus one C.

The rule I want is ownership. A component belongs to the nearest spawned NetworkObject at or above it in the transform hierarchy. Each spawned object should count only the components it owns. Everything under a nested spawned object is then left to that object's own entry in the list, so every component is credited exactly once. The loop's order and the totals stay as they are. The GrabbableObject and EnemyAI checks already look only at the object itself, so they need no change.

I see two ways to find the owner. Each NetworkBehaviour exposes its NetworkObject, but DoorLock is looked up generically, and I would rather not lean on that property's lazy lookup and its logging. Component.GetComponentInParent with inactive objects included would also work. A plain walk up transform.parent with GetComponent<NetworkObject> is clearer, though. It ignores active state just like the existing GetComponentsInChildren(true) calls, and it uses only calls the file already makes. I'll put that walk in one small private helper and add a generic counter over GetComponentsInChildren<T>(true) that keeps the components whose owner is the object being summarised. Both the behaviours line and the door test then go through that counter, so the two lookups follow one rule.

One edge case needs care: a NetworkObject in a hierarchy that was never spawned, such as a disabled child that never went through spawning. If the walk stopped at any NetworkObject, the scripts under such an unspawned one would belong to nobody in the list and drop out of the total entirely. The walk should therefore skip NetworkObjects whose IsSpawned is false and keep climbing. Those scripts are then credited to the spawned object above, as they are today. The object being summarised comes from SpawnedObjectsList, so it is probably always spawned and the walk is guaranteed to stop at it at the latest. The walk can only return null for a component that is not under it, and GetComponentsInChildren never yields such a component.

The rest of the report is untouched. The text of the network line stays the same, including "spawned objects {total} ({behaviours} network scripts)". The top-eight grouping, the host and client fields and the fallback to names are unchanged. Only the numbers become right in nested cases. When nothing is nested, every component's owner is simply the object whose hierarchy it was found in. The counts then equal today's exactly, which is the common case and should be checked as such.

Cost is not a concern here. The report already runs several FindObjectsOfType scans. The extra upward walks run over only each spawned object's own hierarchy, once every twenty seconds inside the facility. It does turn the door test into a full hierarchy scan on objects that reach it. That is acceptable for a diagnostic, and it keeps the rule uniform.

Several comments have to follow. The file header should say that scripts and door locks are credited to the nearest spawned object. The comment on the classification order should say that a DoorLock only marks an object as a door when that object owns it. The remark that total and behaviours cover every spawned object should add that each is counted once. A short note above the behaviours line should say why nested objects are skipped there.

A test would build a spawned parent with three behaviours, a spawned child with one, and an unspawned child NetworkObject carrying one more under the parent. It should expect five network scripts, not six, and the parent's group keyed by its name. A second case nests a spawned door under a plain spawned container and expects "doors 1" alongside the container's own group. A flat scene should give the same line as today.

@@ -3,7 +3,9 @@
  * count and worst frame, and reports only windows during which the local player stayed inside the
  * facility and alive. Each report scans the whole scene with FindObjectsOfType for lights, audio,
  * visible renderers and this namespace's active scripts, then groups the network's spawned objects
- * by kind in NetworkSummary.
+ * by kind in NetworkSummary, crediting each network script and door lock only to the nearest
+ * spawned object at or above it, so objects parented under other spawned objects are not counted
+ * twice.
  */
 using System;
 using System.Collections;
@@ -85,22 +87,52 @@
             {
                 if (no == null) continue;
                 total++;
-                behaviours += no.GetComponentsInChildren<Unity.Netcode.NetworkBehaviour>(true).Length;
+                // A spawned object's hierarchy can hold other spawned objects parented under it at
+                // runtime; those are in SpawnedObjectsList themselves, so only the scripts this
+                // object owns are added here.
+                behaviours += CountOwned<Unity.Netcode.NetworkBehaviour>(no);
                 // Checked in this order, so an object with both a GrabbableObject and a DoorLock
-                // counts as scrap/items; anything unmatched is grouped by its name without
-                // "(Clone)".
+                // counts as scrap/items; a DoorLock only makes an object a door when it belongs to
+                // that object and not to a spawned object nested below it; anything unmatched is
+                // grouped by its name without "(Clone)".
                 string kind = no.GetComponent<GrabbableObject>() != null ? "scrap/items"
                             : no.GetComponent<EnemyAI>() != null ? "enemies"
-                            : no.GetComponentInChildren<DoorLock>(true) != null ? "doors"
+                            : CountOwned<DoorLock>(no) > 0 ? "doors"
                             : no.name.Replace("(Clone)", "").Trim();
                 byKind[kind] = byKind.TryGetValue(kind, out var c) ? c + 1 : 1;
             }
             // Only the eight largest groups are listed, while total and behaviours cover every
-            // spawned object.
+            // spawned object, each object and each network script counted once.
             var top = string.Join(", ", byKind.OrderByDescending(kv => kv.Value).Take(8).Select(kv => kv.Key + " " + kv.Value));
             // The client count is read only on the server; other peers print n/a.
             string clients = nm.IsServer ? nm.ConnectedClientsIds.Count.ToString() : "n/a";
             return $"host {nm.IsHost}, clients {clients}, spawned objects {total} ({behaviours} network scripts): {top}";
         }
+
+        // Counts the T components in no's hierarchy (inactive ones included) that belong to no
+        // itself; a component below a spawned object nested inside no belongs to that object,
+        // which is summarised on its own.
+        private static int CountOwned<T>(Unity.Netcode.NetworkObject no) where T : Component
+        {
+            int count = 0;
+            foreach (var c in no.GetComponentsInChildren<T>(true))
+            {
+                if (OwningSpawnedObject(c) == no) count++;
+            }
+            return count;
+        }
+
+        // Walks up from the component to the first NetworkObject that is spawned; unspawned
+        // NetworkObjects on the way are skipped so their components stay with the spawned object
+        // above them.
+        private static Unity.Netcode.NetworkObject OwningSpawnedObject(Component c)
+        {
+            for (var t = c.transform; t != null; t = t.parent)
+            {
+                var owner = t.GetComponent<Unity.Netcode.NetworkObject>();
+                if (owner != null && owner.IsSpawned) return owner;
+            }
+            return null;
+        }
     }
 }
